Popups can only be kept off the screen by switching the whole HUD off, and that takes the dialogue, travel and video panels away too. A video or conversation therefore has to share the screen with whatever popup is due. Let game code keep popups back for a while with the HUD still on, choosing whether the popup already on screen goes at once or ends by itself. Several callers may do this independently. Waiting popups must then appear in request order, and every close callback must still run exactly once, since missions advance through them.

MainUI is both the HUD that carries the dialogue, travel and video panels and the queue that shows popups one at a time. The two jobs have different lifetimes. The panels may need the screen to themselves for a while, but the queue knows only one reason to wait apart from a popup already showing, which is that the component is off. The loop condition says so: it goes on while nothing is showing, something is queued, and either `clearing` is set or `isActiveAndEnabled` is true.

Code that wants a quiet screen during a video therefore has only the off switch, and the video panel is part of what gets switched off. What is missing is a second, narrower reason to wait that touches popups alone.

Half of the mechanism exists already. `OnDisable` destroys the shown popup, clears `FloatingPopup.current`, puts the request back at index 0 and forgets it as `showing`, so it comes back first. Keeping popups back with one on screen needs the same steps, so I move them into `TakeDownShown` and let both situations use it. A second copy would invite the two to drift apart over who is first in line.

For the public side I choose `HoldPopups`, which returns an `IDisposable`. A plain boolean fails as soon as a conversation and a video overlap, because the first to finish would release popups for both. A bare counter fails when someone releases twice. With one object per hold in a list, `Dispose` removes only its own entry, and a second call finds nothing to remove and does nothing. Popups resume when the list is empty.

The caller also has to say what happens to the popup on screen. A full-screen video wants it gone at once, while a conversation may prefer to let the player finish reading. The parameter `letShownEnd` covers that and defaults to false, the quiet screen. A popup taken down starts over when it returns, just as it does after the HUD was off, and I say so in the comment because a caller would notice it.

Take A on screen and B waiting. Today the way to hide A is to disable the HUD: the queue becomes A, B, and the panels vanish along with A. With a default hold the queue also becomes A, B and `showing` is null, but the component stays enabled. Disposing the hold runs the queue, A is shown again, and B follows when A ends. With `letShownEnd` true, A stays up, its `onClose` runs when it ends, and B waits for the hold.

Requests that show nothing need a decision of their own. `SpawnNewFromPopupInfo` turns an empty Title into `PopupType.None`, and the class comment promises that `onClose` still runs in its turn. If a hold stopped these too, a mission step that holds popups, passes an empty info and waits for the callback before disposing would wait forever. So a hold lets a `None` request through once it is first in line. With an empty queue and one hold, an empty Title runs its callback at once. With a real popup ahead of it, it waits behind that popup, so request order survives.

I keep the present rule for a HUD that is off: there even a `None` request waits until the component is enabled again. Existing flows may lean on that timing, and nothing about holds calls for a change. `CanTake` puts the three rules in one place. Clearing takes everything, a disabled HUD takes nothing, and otherwise the request goes through if there is no hold or if it has no popup. With no holds it gives exactly the answer of the old condition.

`ClearAllPopups` must not be blocked by a hold, since its contract is to run every `onClose` now. Because `clearing` is tested first, it drains the queue whether or not popups are held. It does not lift the holds, though: whoever took one still owns the screen, and popups requested afterwards keep waiting. The comment there gains a sentence about it.

Reusing the take-down with the HUD on brings a hazard that the disabled case largely avoids. The comment on `OnDisable` explains that switching off stops the popup's fade. With the HUD on, the fade keeps running, and `Destroy` takes effect only at the end of the frame. A popup on its last step could still raise `onShowEnd` after its request has gone back into the queue, so `onClose` would run once then and again after the second showing. For a mission callback that means a step completed twice.

The handler therefore has to know whether it still speaks for its request. `TakeDownShown` sets `request.popup` to null, and the handler returns unless `request.popup` is the very popup it was attached to. Comparing `showing` with the request is not enough, because a hold taken and released within one frame makes the same request current again with a new popup. I use `ReferenceEquals` because Unity's own comparison treats a destroyed object as null, and here only identity matters.

Release has its own edge. When a scene closes, the holder may dispose its hold after the HUD is destroyed, and asking a destroyed component for `isActiveAndEnabled` throws. `Dispose` removes the hold and then runs the queue only if the HUD still exists. If the HUD is merely off, the queue stays put and resumes once it is enabled, which is what the comment on `OnDisable` now says. A holder that never disposes keeps popups back for good, so callers should release in their own teardown. It also remains to check that a destroyed `FloatingPopup` does not reset `current` late, which would matter only when a hold is released in the frame it was taken.

The mission tests already set up a `MainUI` with a single popup prefab, so the new cases can build on that. They should pin the order A then B after a hold, one `onClose` call for a popup taken down and shown again, and two overlapping holds of which the first release shows nothing. They should also cover disposing twice, an empty info passing through a hold, and `ClearAllPopups` running every callback while held. The case most worth having raises `onShowEnd` on the old popup after the take-down and expects no callback.

@@ -8,7 +8,7 @@
 /// The world HUD: dialogue, travel and video panels, and the popup factory. Popups show one at a time in
 /// request order, from the prefab wired for their PopupType. Each request's onClose runs when its popup ends,
 /// or in its turn without a popup (PopupType.None, empty PopupInfo): the mission flow goes on only through
-/// these callbacks, so none is ever dropped.
+/// these callbacks, so none is ever dropped. HoldPopups keeps popups waiting while the rest of the HUD stays on.
 /// </summary>
 public class MainUI : MonoBehaviour
 {
@@ -27,6 +27,7 @@
 
     private readonly List<Request> queue = new List<Request>();
     private Request showing;
+    private readonly List<PopupHold> holds = new List<PopupHold>();
     private bool clearing;
 
     private void Awake() => FloatingPopup.ProceedQueue = ProceedQueue;
@@ -35,16 +36,9 @@
 
     /// <summary>
     /// Switching the HUD off stops the shown popup's fade, so it would never end: it is taken down without
-    /// ending and shown again first once the HUD is back on.
+    /// ending and shown again first once the HUD is back on and no hold is left.
     /// </summary>
-    private void OnDisable()
-    {
-        if (showing == null) return;
-        Destroy(showing.popup.gameObject);
-        FloatingPopup.current = null;
-        queue.Insert(0, showing);
-        showing = null;
-    }
+    private void OnDisable() => TakeDownShown();
 
     public void SpawnNew(string title, string message, PopupType type = PopupType.Task, Action onClose = null)
     {
@@ -58,6 +52,23 @@
     public void SpawnNewFromPopupInfo(PopupInfo info, Action onClose = null) =>
         SpawnNew(info.Title, info.Message, string.IsNullOrEmpty(info.Title) ? PopupType.None : PopupType.Task, onClose);
 
+    /// <summary>
+    /// Keeps popups off the screen until the returned hold is disposed, or the last one if there are several.
+    /// Popups requested meanwhile wait in request order. A request without a popup still runs its onClose once
+    /// it is first in line, so a flow that holds popups is not stopped by an empty PopupInfo.
+    /// </summary>
+    /// <param name="letShownEnd">
+    /// True leaves the popup now on screen to end by itself; false takes it down without ending, to be shown
+    /// again first, from its start, after the hold.
+    /// </param>
+    public IDisposable HoldPopups(bool letShownEnd = false)
+    {
+        var hold = new PopupHold(this);
+        holds.Add(hold);
+        if (!letShownEnd) TakeDownShown();
+        return hold;
+    }
+
     public void CloseAll()
     {
         foreach (var element in FindObjectsOfType<BaseHUDElement>())
@@ -66,7 +77,7 @@
 
     /// <summary>
     /// Ends the shown popup and drops the waiting ones, still running every onClose; popups those callbacks
-    /// spawn are cleared the same way.
+    /// spawn are cleared the same way. Holds do not delay this, and they stay in place for later popups.
     /// </summary>
     public void ClearAllPopups()
     {
@@ -77,11 +88,12 @@
     }
 
     /// <summary>
-    /// Shows the next waiting popup when none is showing; FloatingPopup.ProceedQueue runs it when one ends.
+    /// Shows the next waiting popup when none is showing and nothing keeps it back (CanTake);
+    /// FloatingPopup.ProceedQueue runs it when one ends.
     /// </summary>
     private void ProceedQueue()
     {
-        while (showing == null && queue.Count > 0 && (clearing || isActiveAndEnabled))
+        while (showing == null && queue.Count > 0 && CanTake(queue[0]))
         {
             var next = queue[0];
             queue.RemoveAt(0);
@@ -98,15 +110,54 @@
         showing = request;
         // The popup's time starts with Show, not when it is enabled.
         FloatingPopup.dontWasteTime = true;
-        request.popup = Instantiate(entry.prefab, transform);
-        request.popup.onShowEnd += () =>
+        var popup = Instantiate(entry.prefab, transform);
+        request.popup = popup;
+        popup.onShowEnd += () =>
         {
+            // Destroy waits for the end of the frame: a popup taken down may still end before that.
+            if (!ReferenceEquals(request.popup, popup)) return;
             showing = null;
             request.onClose?.Invoke();
             FloatingPopup.ProceedQueue?.Invoke();
         };
         request.popup.Show(request.title, request.message, entry.icon);
         FloatingPopup.dontWasteTime = false;
+    }
+
+    /// <summary>
+    /// Clearing takes every request. Otherwise the HUD has to be on, and a hold lets through only requests
+    /// that show nothing.
+    /// </summary>
+    private bool CanTake(Request next)
+    {
+        if (clearing) return true;
+        return isActiveAndEnabled && (holds.Count == 0 || next.type == PopupType.None);
+    }
+
+    /// <summary>
+    /// Removes the shown popup without ending it and puts its request back first in line.
+    /// </summary>
+    private void TakeDownShown()
+    {
+        if (showing == null) return;
+        Destroy(showing.popup.gameObject);
+        FloatingPopup.current = null;
+        showing.popup = null;
+        queue.Insert(0, showing);
+        showing = null;
+    }
+
+    private class PopupHold : IDisposable
+    {
+        private readonly MainUI ui;
+
+        public PopupHold(MainUI ui) => this.ui = ui;
+
+        public void Dispose()
+        {
+            // When a scene closes, the HUD may be destroyed before the holder lets go.
+            if (ui.holds.Remove(this) && ui != null) ui.ProceedQueue();
+        }
     }
 
     [Serializable]
